The scrolling list can settle in the wrong place at its edges. A list only slightly taller than its panel gets a resting point below zero, so it twitches at the top. While the container is outside the scrollable range, any target set inside the range is overwritten with the edge. A drag back into the list is lost, and a reset to the top ends at the bottom of a shorter list. Such lists should rest at the top, and in-range targets should be kept. The slight overshoot and rebound should stay, as should the bottom limit for longer lists.

The edge handling sits in OnPress, which Update also calls with false on every frame once the height is registered. It looks only at where the container is, through localPosition.y, and then overwrites targetPos.y with an edge. Two separate mistakes come out of that: the bottom edge can be a negative number, and the target is replaced without asking whether it was out of range at all.

The first mistake is in the arithmetic. The bottom edge is maxHeight minus panelHeight minus 180, and the only guard is maxHeight < panelHeight. Content between panelHeight and panelHeight plus 180 slips past that guard. With a height of 850 and a panel of 680 the edge is -10. A container resting at 0 is not below 0 but is above -10, so the target becomes -10, the next frame moves it to -1, and then the top branch sends the target back to 0. The list dips and returns for no reason. If the limit never goes below zero, the container at 0 satisfies neither condition and stays still.

The second mistake is easiest to see with a reset. Other code sets targetPos to Vector3.zero and calls generalCollider with a height derived from the item count. Suppose the container is at 600 and the new content is 1020 high in a 680 panel, so the bottom edge is 160. The first frame eases the container to 540, which is above 160, and the present branch replaces the requested 0 with 160. The container then settles at 160, the bottom of the new list, although the top was asked for. Whether callers also move the container themselves would have to be checked, but a target of zero should hold either way.

Drags suffer the same way during a rebound. Take the container at -30 with a target of 0, and a drag of 50. OnDrag sets the target to 50, Update moves the container to -22, and because that is still below 0 the target goes straight back to 0. The movement is thrown away. If the target is corrected only when it too is beyond the edge, 50 survives and the container carries on into the list.

So the rule I want is that the target is pulled to an edge when both the container and the target are past that edge. Clamping the target alone, as soon as it leaves the range, would be simpler, but it would remove the overshoot: today a target of -100 lets the container slip past 0 before it is sent back. That rebound looks deliberate, and requiring both conditions keeps it. A target left out of range still gets corrected, since easing carries the container over the edge first.

Taking the larger of zero and the computed limit also makes the separate short-content branch unnecessary. For content of 510 the raw figure is -350, which becomes 0, the same resting place that branch chose. For 1700 the limit is still 840. The result is continuous too: at 860 the raw limit is exactly 0, so nothing jumps as items are added around that height.

I also want this logic in its own method, because Update calling a press handler with a made-up argument hides what the frame step is doing. OnPress then only decides that a release triggers it. The 180 gets a name, as it is the one part of the limit that neither height explains. The header comment says the target is clamped each frame, which is too broad for the new rule, so it needs to say when the correction applies.

A test should pin down the 850 case staying at 0, the container at 600 with a target of 0 reaching the top when the limit is 160, and the drag from -30 keeping its 50. It should also check that a target of -100 still overshoots and comes back to 0, and that 1700 still stops at 840.

@@ -1,8 +1,8 @@
 /*
  * Drives a vertically scrolling list container. The task panel calls generalCollider to size a
  * drag collider for the list height. OnDrag moves a target position and asks the task panel
- * whether more achievement items are needed. Update eases the container toward that target and
- * clamps the target to the scrollable range each frame.
+ * whether more achievement items are needed. Update eases the container toward that target. Once
+ * the container has passed an edge, a target that is also beyond that edge is set back to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 	public Transform _trans;
     private float maxHeight = 800;
     private float panelHeight = 680;
+    // Taken off the bottom scroll limit in addition to the panel height.
+    private const float bottomMargin = 180;
     private bool isRegisterHeight = false;
     private bool isFixed = false;
     public Vector3 targetPos = new Vector3(0, 0, 0);
@@ -55,26 +57,25 @@
     {
             if (!isPressed)
             {
-                // Pulling below the top snaps back to 0. With maxHeight 1700 and panelHeight 680,
-                // the lower limit is 1700 - 680 - 180 = 840. When the content is shorter than the
-                // panel, for example 510 < 680, any position above -350 snaps back to 0.
-                if (this._trans.localPosition.y < 0f)
-                {
-                    targetPos.y = 0f;
-                }
-                else if(this._trans.localPosition.y > maxHeight-panelHeight-180)
-                {
-                    if (maxHeight < panelHeight)
-                    {
-                        targetPos.y = 0f;
-                    }
-                    else
-                    {
-                        targetPos.y = maxHeight - panelHeight-180;
-                    }
-                }
+                ClampTarget();
+            }
+    }
 
-            }
+    // With maxHeight 1700 and panelHeight 680 the bottom limit is 1700 - 680 - 180 = 840. Content
+    // too short to scroll, for example 850, gets a limit of 0 and rests at the top. A target that
+    // is already inside the range is kept, even while the container is still outside it.
+    private void ClampTarget()
+    {
+        float bottomLimit = Mathf.Max(0f, maxHeight - panelHeight - bottomMargin);
+        float currentY = this._trans.localPosition.y;
+        if (currentY < 0f && targetPos.y < 0f)
+        {
+            targetPos.y = 0f;
+        }
+        else if (currentY > bottomLimit && targetPos.y > bottomLimit)
+        {
+            targetPos.y = bottomLimit;
+        }
         
     }
 
@@ -85,7 +86,7 @@
                 // The container moves a tenth of the remaining gap each frame, and the clamp runs
                 // again on every frame, not only on release.
                 this._trans.localPosition += (targetPos - this._trans.localPosition) * 0.1f;
-                OnPress(false);
+                ClampTarget();
         }
     }
     void OnDrag(Vector2 delta)//裁剪区，才有lastDrag
